When the station's payment type is GPWebpay, guests get the GPWebpay card option, but logged-in customers do not. Unless their country is SK, they are offered MonoPay and LiqPay. So a station that takes card payment only through GPWebpay shows the wrong gateway to most signed-in users. The station type is also matched only when spelled exactly like the enum name, so "gpwebpay" or a padded value falls back to MonoPay/LiqPay.

Card options should follow the station's payment type for everyone. The SK country rule must stay, and account options must keep their place ahead of cards.

The payment options on this page come from the ListPayOption getter. It first branches on login state, then on a second key. For guests the second key is the station payment type passed to the constructor, compared with `==` against `PaymentServiceEnum.GPWebpay.ToString()`. A match gives a single GPWebpay card option. Anything else gives MonoPay followed by LiqPay. For logged-in customers the second key is `App.CustomerData.Country` compared with `CountryEnum.SK.ToString()`. SK customers get the main account, the bonus account when its balance is positive, and GPWebpay. Everyone else gets the same accounts followed by MonoPay and LiqPay.

The gap is that the station payment type plays no part on the logged-in path. The native station info and station info pages pass `station.PaymentType` straight into the constructor, so the page does know which gateway the station uses. It simply ignores that as soon as the user is signed in.

Example one: a logged-in customer whose country is "UA" opens a port on a station whose PaymentType is "GPWebpay". Today the list is main account, bonus account if positive, MonoPay, LiqPay. Under the new rule it becomes main account, bonus account if positive, GPWebpay.

Example two: a guest on a station whose type arrives as "gpwebpay" or " GPWebpay". Today the exact `==` fails and the guest sees MonoPay and LiqPay. With a comparison that trims and ignores case, the guest sees the single GPWebpay option.

The other thing the code suggests is replacing the country test with the station test for logged-in users. I do not want that. The reservation page opens this view with a fixed "LiqPay" regardless of the station. If the station type alone decided the gateway, an SK customer continuing from a reservation would lose GPWebpay. So the rule I settle on is an OR. Cards go through GPWebpay when the station type names GPWebpay, or when the user is logged in and the country is SK. In every other case they go through MonoPay and LiqPay. The country check stays behind the login check because the guest branch never touched `App.CustomerData`, and the short-circuit `&&` keeps it that way.

The getter also spells out the account options twice, once per country branch. The only real differences between the four leaves are whether account options come first and which card block follows. So I split the work into two pieces that the getter joins.

One piece builds the account options. It returns an empty list for guests. For logged-in users it holds the main account first, then the bonus account only under the same `App.BonusAcc?.AvailableAmount > 0` test as today, where a null bonus account makes the lifted comparison false. The other piece builds the card options from a single gateway decision: GPWebpay alone, or MonoPay then LiqPay. The getter concatenates the two. A new list is still built on every get, and accounts still precede cards, so the existing doc comment stays accurate. I extend it to say where the gateway choice lives.

The station comparison gets its own small helper. It takes a `PaymentServiceEnum` member, trims the stored string and compares it with the member's name using `StringComparison.OrdinalIgnoreCase`. I avoid `Enum.TryParse`. It would also accept numeric strings such as "1" and map them to whatever member has that value, which is a looser match than intended.

A null or blank type returns false. That matches today, where `null == "GPWebpay"` is false and the guest falls to MonoPay/LiqPay. The native station info page passes `station.PaymentType`, which may well be null for some stations, so this case matters.

I keep `stationPayType` stored exactly as passed. Other parts of this partial class, for example the payment flow, probably read it. Trimming it in the constructor could change what they compare against. I normalise only inside the comparison and document that on the field.

Cases that must come out unchanged: a guest with type exactly "GPWebpay" gets GPWebpay. A guest with "LiqPay", which is the constructor default, gets MonoPay then LiqPay. A logged-in SK customer gets main, bonus if positive, then GPWebpay, whatever the station type, including the fixed "LiqPay" from the reservation path. A logged-in non-SK customer at a non-GPWebpay station gets main, bonus if positive, MonoPay, LiqPay. The bonus test must keep excluding a zero balance and a null account.

Only two outcomes change. A logged-in customer outside SK at a GPWebpay station now gets GPWebpay instead of MonoPay and LiqPay. A station type that differs from "GPWebpay" only in letter case or surrounding spaces now counts as GPWebpay. Both are the point of the task.

No caller changes. Every constructor call keeps its arguments and meaning. ListPayOption keeps its name, type and public getter, so whatever binds to it still works. That is probably the payment carousel built by SetCarousel, which would then show the corrected options without further work.

Comments need updating in three places. The file header says the choices depend on login state, country and station type, and it should now state the combined rule. The constructor's doc comment about the "LiqPay" default sending guests to MonoPay and LiqPay is still true. It should add that a GPWebpay type switches the card option for guests and logged-in customers alike. The inline comments in the old getter, about exact spelling and about SK deciding for logged-in users, go with the old branches, and their content moves into the helpers' summaries.

A unit test on the options should cover the four combinations of login state and station type ("GPWebpay" versus "LiqPay"), each for an SK and a non-SK customer. It should also cover a case-varied and padded "gpwebpay", a null type, and a bonus balance of zero versus positive. For each it should assert the exact sequence of option types: MainAccount, BonusAccount, GPWebpay, WriteCard4, WriteCard. The order is part of what users see, so the test should check the sequence and not just the set.

@@ -4,8 +4,10 @@
  * reservation or the charging tariff, then fills the car picker from the customer's cars. It shows
  * or hides the mode buttons, price labels and payment areas by reservation flag, tariff price,
  * payment requirement and login state; later blocks override earlier ones. ListPayOption builds
- * the payment choices from login state, customer country and the station payment type passed to
- * the constructor.
+ * the payment choices: account options for logged-in customers first, then card options. Cards
+ * go through GPWebpay when the station payment type passed to the constructor names it (in any
+ * letter case) or when a logged-in customer's country is SK; otherwise MonoPay and LiqPay are
+ * offered.
  */
 using Norrivio.Chargers.BackendCommon;
 using Norrivio.Chargers.FrontendCommon;
@@ -61,6 +63,10 @@
 		double cost;
 		string currency;
 		string stationName;
+		/// <summary>
+		/// The station payment type as passed to the constructor. It is stored unchanged and only
+		/// compared, ignoring letter case and surrounding spaces, when the card options are built.
+		/// </summary>
 		string stationPayType;
 		Models.Station station;
 
@@ -72,7 +78,8 @@
 		bool isNeedUpdateCars;
 		/// <summary>
 		/// Flags default to a plain charging start, and paymentType to "LiqPay". That default sends
-		/// guests to the MonoPay and LiqPay card options in ListPayOption.
+		/// guests to the MonoPay and LiqPay card options in ListPayOption. A paymentType naming
+		/// GPWebpay switches the card option to GPWebpay for guests and logged-in customers alike.
 		/// </summary>
 		public ChargingModeView(PortData selectedPort, bool isReserv = false, bool isFromReserv = false, bool isFromMap = false, bool isCancelReservAndStartCharging = false, Norrivio.Chargers.BackendCommon.ChargingSessionData reservSession = null, string paymentType = "LiqPay", Models.Station station = null)
 		{
@@ -267,6 +274,71 @@
         }
 
         /// <summary>
+        /// True when the station payment type passed to the constructor names the given service.
+        /// The comparison uses the enum member's name but ignores letter case and surrounding
+        /// spaces; a missing or blank payment type matches nothing.
+        /// </summary>
+        bool IsStationPayType(PaymentServiceEnum service)
+        {
+            if (string.IsNullOrWhiteSpace(stationPayType))
+                return false;
+            return string.Equals(stationPayType.Trim(), service.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decides the card gateway. A GPWebpay station uses GPWebpay for everyone; on any other
+        /// station a logged-in customer whose country is SK still pays by card through GPWebpay,
+        /// and everyone else gets MonoPay and LiqPay.
+        /// </summary>
+        bool UsesGPWebpayCards
+        {
+            get
+            {
+                if (IsStationPayType(PaymentServiceEnum.GPWebpay))
+                    return true;
+                return App.DataManager.IsLoggedIn && App.CustomerData.Country == CountryEnum.SK.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Account options for a logged-in customer: the main account always, then the bonus
+        /// account only with a positive balance; a null bonus account makes the comparison false
+        /// and skips it. Guests get an empty list.
+        /// </summary>
+        List<Models.PayOption> AccountPayOptions()
+        {
+            var accounts = new List<Models.PayOption>();
+            if (!App.DataManager.IsLoggedIn)
+                return accounts;
+            accounts.Add(new Models.PayOption(OptionType.MainAccount, ChargingResource.PrimaryAccount, App.MainAcc?.AvailableAmountStr));
+            if (App.BonusAcc?.AvailableAmount > 0)
+            {
+                accounts.Add(new Models.PayOption(OptionType.BonusAccount, ChargingResource.BonusAccount, App.BonusAcc?.AvailableAmountStr));
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// Card options for the gateway chosen by UsesGPWebpayCards: GPWebpay alone, or MonoPay
+        /// first and then LiqPay.
+        /// </summary>
+        List<Models.PayOption> CardPayOptions()
+        {
+            if (UsesGPWebpayCards)
+            {
+                return new List<Models.PayOption>
+                {
+                    new Models.PayOption(OptionType.GPWebpay, ChargingResource.PayByCard, "GPWebpay")
+                };
+            }
+            return new List<Models.PayOption>
+            {
+                new Models.PayOption(OptionType.WriteCard4, ChargingResource.PayByCard, "MonoPay"),
+                new Models.PayOption(OptionType.WriteCard, ChargingResource.PayByCard, "LiqPay")
+            };
+        }
+
+        /// <summary>
         /// Returns the assembly that defines App; it is looked up again on each get.
         /// </summary>
         public Assembly SvgAssembly
@@ -276,67 +348,17 @@
 
         /// <summary>
         /// Builds a new list on each get; order decides how the options are listed, with accounts
-        /// before card payment.
+        /// before card payment. The card gateway follows the station payment type for guests and
+        /// logged-in customers alike, with SK customers always on GPWebpay.
         /// </summary>
         public List<Models.PayOption> ListPayOption
         {
             get
             {
-                List<Models.PayOption> payOptions;
-                if (App.DataManager.IsLoggedIn == false)
-                {
-                    // Compares against the enum member's name, so paymentType must match that
-                    // spelling exactly to select GPWebpay.
-                    if (stationPayType == PaymentServiceEnum.GPWebpay.ToString())
-                    {
-                        payOptions = new List<Models.PayOption>
-                        {
-                            new Models.PayOption(OptionType.GPWebpay, ChargingResource.PayByCard, "GPWebpay")
-                        };
-                    }
-                    else
-                    {
-                        // Guests on any other payment type get two card options: MonoPay first,
-                        // then LiqPay.
-                        payOptions = new List<Models.PayOption>
-                        {
-                            new Models.PayOption(OptionType.WriteCard4, ChargingResource.PayByCard, "MonoPay")
-                        };
-                        payOptions.Add(new Models.PayOption(OptionType.WriteCard, ChargingResource.PayByCard, "LiqPay"));
-                    }
-                }
-                else
-                {
-                    // Logged-in customers whose country matches SK pay by card through GPWebpay;
-                    // all others get MonoPay and LiqPay.
-                    if (App.CustomerData.Country == CountryEnum.SK.ToString())
-                    {
-                        payOptions = new List<Models.PayOption>
-                        {
-                            new Models.PayOption(OptionType.MainAccount, ChargingResource.PrimaryAccount, App.MainAcc?.AvailableAmountStr)
-                        };
-                        // The bonus account is offered only with a positive balance; a null bonus
-                        // account makes the comparison false and skips it.
-                        if (App.BonusAcc?.AvailableAmount > 0)
-                        {
-                            payOptions.Add(new Models.PayOption(OptionType.BonusAccount, ChargingResource.BonusAccount, App.BonusAcc?.AvailableAmountStr));
-                        }
-                        payOptions.Add(new Models.PayOption(OptionType.GPWebpay, ChargingResource.PayByCard, "GPWebpay"));
-                    }
-                    else
-                    {
-                        payOptions = new List<Models.PayOption>
-                    {
-                        new Models.PayOption(OptionType.MainAccount, ChargingResource.PrimaryAccount, App.MainAcc?.AvailableAmountStr)
-                    };
-                        if (App.BonusAcc?.AvailableAmount > 0)
-                        {
-                            payOptions.Add(new Models.PayOption(OptionType.BonusAccount, ChargingResource.BonusAccount, App.BonusAcc?.AvailableAmountStr));
-                        }
-                        payOptions.Add(new Models.PayOption(OptionType.WriteCard4, ChargingResource.PayByCard, "MonoPay"));
-                        payOptions.Add(new Models.PayOption(OptionType.WriteCard, ChargingResource.PayByCard, "LiqPay"));
-                    }
-                }
+                // Account options come first and exist only for logged-in customers; the card
+                // options follow in the same order for guests and customers alike.
+                List<Models.PayOption> payOptions = AccountPayOptions();
+                payOptions.AddRange(CardPayOptions());
                 return payOptions;
             }
         }
